The SQL Server migration that creates the table linking dynamic fields to model relationships can only go forward: it has no rollback of its own, so reverting leaves the table behind or fails. The table also has nothing that helps find links by relationship, although deleting a relationship has to do that. Make the migration revertible, accepting that stored links are lost, and make lookups by relationship efficient on newly migrated databases. The table's name, columns, keys and cascades must stay the same.

The class goes straight from its opening brace into Up, and once Up has created the table the class ends. This part therefore declares no reverse step. What a rollback does then depends on the base Migration class in the EF Core version in use: it either does nothing or refuses. Doing nothing is the worse case, because the history would say the migration is gone while DynamicFieldModelRelationship still exists, and the next Up would fail on creating a table that is already there.

The second gap is on the relationship side. The primary key starts with BindedFieldsId, which suits the question of which relationships a field is bound to. It does not suit the opposite question, because an index is only seekable from its leading column. SQL Server does not index foreign key columns on its own, and the foreign key to ModelRelationships cascades on delete. Every deletion of a relationship therefore has to find its link rows with nothing to seek on.

Take a relationship with LeftFieldId 3 and RightFieldId 7. Deleting it today makes the server look for rows where BindedRelationsLeftFieldId is 3 and BindedRelationsRightFieldId is 7, and with only the primary key available that means reading through the whole link table. With an index on those two columns, in that order, the server can go directly to the matching rows. For the rollback, take a database with the table and five links in it. Under the present lines the table is at best left in place with its five rows. With a Down that drops it, the table and the five links are gone, and running Up again starts from an empty table.

I could reorder the primary key so the relationship columns come first, but that only moves the problem to the field side and alters a key that the model probably describes as it stands. A separate non-unique index is additive and leaves the key alone. It must not be unique, since one relationship may be bound to many fields. For its name I follow the shortened form with a trailing tilde that the relationship foreign key already seems to use, cut to the same 63 characters. The model snapshot probably holds the same kind of name, and that should be checked, because a later migration would refer to the index by it.

The table is created without a schema, so it does not sit in BusinessKit with the tables it references. The index and the drop have to omit the schema too, or they would look for the table in the wrong place. Three operations must now agree on the table name, so I keep it in one private constant with the same value as today. Down needs no separate step for the index, as dropping the table removes its indexes and constraints with it. DynamicFields and ModelRelationships are only referenced, so Down leaves them alone.

Two limits deserve attention. A database that has already recorded this migration will not run Up again, so it does not gain the index; it would need a later migration for that, which is outside this work. Also, the other parts of UpdateFieldRelations declare an Up with the same signature, so the build presumably compiles one variant per provider. It still has to be checked that no part compiled together with this one declares Down.

A test should run Up against an empty SQL Server schema holding the referenced tables, and confirm that the index exists with the left column before the right. It should then insert links, run Down, confirm that only the link table has disappeared, and run Up once more to show that the cycle is repeatable. Deleting a relationship should still remove its links and no others.

@@ -1,7 +1,10 @@
 /*
  * Adds a join table that links dynamic fields to model relationships, so one field can be bound to
  * many relationships and one relationship to many fields. The relationship side uses a two-column
- * foreign key that matches the composite key of ModelRelationships.
+ * foreign key that matches the composite key of ModelRelationships, and those two columns are
+ * indexed so that links can also be found from the relationship.
+ *
+ * Reverting the migration drops the join table together with every link stored in it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -14,12 +17,15 @@
 {
     public partial class UpdateFieldRelations : Migration
     {
+        // Up and Down must address the same table, always without a schema.
+        private const string LinkTable = "DynamicFieldModelRelationship";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // No schema is passed here, so this table is not placed in BusinessKit alongside the
             // tables it references.
             migrationBuilder.CreateTable(
-                name: "DynamicFieldModelRelationship",
+                name: LinkTable,
                 columns: table => new
                 {
                     BindedRelationsLeftFieldId = table.Column<int>(type: "int", nullable: false),
@@ -29,7 +35,8 @@
                 constraints: table =>
                 {
                     // The key spans all three columns, so a given field can be linked to a given
-                    // relationship only once.
+                    // relationship only once. It starts with the field, so it does not help lookups
+                    // that know only the relationship; the index created below covers those.
                     table.PrimaryKey("PK_DynamicFieldModelRelationship", x => new
                     {
                         x.BindedFieldsId,
@@ -54,6 +61,22 @@
                         principalColumns: new[] { "LeftFieldId", "RightFieldId" },
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // SQL Server does not index foreign key columns by itself. Without this index, deleting a
+            // relationship would scan the whole table for its link rows. It is not unique, because
+            // one relationship can be linked to many fields.
+            migrationBuilder.CreateIndex(
+                name: "IX_DynamicFieldModelRelationship_BindedRelationsLeftFieldId_Bi~",
+                table: LinkTable,
+                columns: new[] { "BindedRelationsLeftFieldId", "BindedRelationsRightFieldId" });
+        }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping the table also removes its index and foreign keys. The stored links are lost,
+            // while the fields and relationships they pointed to are left untouched.
+            migrationBuilder.DropTable(
+                name: LinkTable);
         }
     }
 }
